A valued option cannot take a one-digit negative number from the next token. "--offset -12" works, but "--offset -5" stops parsing as if the value were missing, because "-5" is read as a short option. Negative numbers should be accepted as values whatever their length. A token that really names a known short option must still count as an option and not as a value.

When a valued option has no "=value", Parse takes argumentEnumerator.Next as its value. It refuses that token when Create(next) returns a parser. Create treats any two-character token that starts with '-' and has no second '-' as a short option. So "-5" counts as option "5", and "--offset -5" ends in ParserState.Stop. A longer negative number such as "-12" fails that length test, so Create returns null and the value is accepted. The result depends only on how many digits the number has. That is a bug in this class's own job of deciding whether the next token is a value or the next option.

One fix would be to make Create ignore any "-digit" token. But Create has no OptionMap. A program that defines a short option named by a digit would then lose that option everywhere, including where CommandLineParser calls Create on every token to tell options from free values. Parse does have the map, and the map's indexer returns null for an unknown name, as the existing `option == null` check shows. So the better place is the check on the next token. A "-digit" token counts as a value only when no option is named by that digit. Any other token that Create accepts still counts as an option.

I am putting that test in a small private helper called IsOptionToken. It calls Create, and when the token is exactly two characters with an ASCII digit in the second place, it looks the name up in the map. I use a '0'–'9' range test rather than char.IsDigit, so that only plain negative numbers are let through and not other Unicode digit characters. Long tokens, "--x=y" forms, letter short options and tokens that Create already treats as values all keep their current outcome. The doc comment on Parse also needs one sentence saying how a following "-5" is treated, so that it stays accurate.

Some examples, assuming no option is named "5":
- "--offset -5": today Create("-5") is non-null and the result is Stop. With the change, map["5"] is null, so "-5" goes to option.SetValue and a successful conversion gives Success | MoveOnNextToken.
- "--offset -12": unchanged, because Create returns null in both versions.
- "--name -v" where "v" is a known switch: still Stop, since the digit rule does not apply to letters.
- If a short option named "5" does exist, "--offset -5" still stops.

A free-standing "-5" that follows no option still goes through Create in the caller and fails as an unknown option. Fixing that needs the map at the caller, so I am leaving it out of this change. Tests should cover:
- "-5" accepted as the value of a long option and of a short valued option;
- "-12" still accepted;
- a letter short option after a valued option still stopping;
- a digit-named short option keeping precedence over the negative-number reading.
I also expect the map lookup to match short names the same way Parse already relies on, but that probably needs checking in OptionMap.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Sets the option's field from the value after "=" or from the next token. Stop for an
-        /// unknown option, a missing value or a value that does not convert.
+        /// unknown option, a missing value or a value that does not convert. A next token of a
+        /// minus and one digit ("-5") is a negative value unless an option is named by that digit.
         /// </summary>
         public ParserState Parse(StringArrayEnumerator argumentEnumerator, OptionMap map, object options)
         {
@@ -57,11 +58,29 @@
                 return option.SetValue(_value, options) ? ParserState.Success : ParserState.Stop;
             }
             var next = argumentEnumerator.Next;
-            if (next == null || Create(next) != null)
+            if (next == null || IsOptionToken(next, map))
             {
                 return ParserState.Stop;
             }
             return option.SetValue(next, options) ? ParserState.Success | ParserState.MoveOnNextToken : ParserState.Stop;
+        }
+
+        /// <summary>
+        /// True when the token after a valued option is itself an option, so the value is missing.
+        /// "-5" is a negative number, like "-12", unless an option is named "5".
+        /// </summary>
+        private static bool IsOptionToken(string token, OptionMap map)
+        {
+            var parser = Create(token);
+            if (parser == null)
+            {
+                return false;
+            }
+            if (token.Length == 2 && token[1] >= '0' && token[1] <= '9' && map[parser._name] == null)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static bool CompareShort(string argument, string option, bool caseSensitive)
